The money tiers in UpdateBonusLevels are seven near-identical, hand-copied formulas. Each one repeats the same level lookup, offset, floor at zero, cap at 10 and optional division. A slip in one tier's offset or divisor is hard to spot. The tier rule should be stated once, with each tier giving only its base weight, offset and divisor. Every drop weight must stay exactly as it is today.

UpdateBonusLevels sets each money tier's weight with its own multi-line ChangePriority call. Tier N takes the money upgrade level minus N-1, floored at 0, and passes it to GetBonusPriority with that tier's base weight. It caps the result at 10f. Tiers 1 to 3 are then divided by the money level (floored at 1) times 0.6f, 0.4f and 0.15f. Tiers 4 to 7 skip that division. Tier 1 has no floor around the level at all. That is the same as an offset of 0 as long as levels are not negative, which they probably never are. LevelManager.GetLevel(BonusType.Money) is looked up ten times in this block. Reading the seven calls side by side is the only way to check that the offsets run 0 to 6 and that the divisors line up.

I want one private static helper that takes the base weight, the already-read money level, the tier offset and a level factor. It applies the floor, GetBonusPriority and the cap of 10f. Only when the factor is above zero does it divide by Mathf.Max(moneyLevel, 1) times that factor. UpdateBonusLevels then reads the level once into a float and makes seven one-line ChangePriority calls in the same order as now, so the inspector-facing Money IDs and base priorities stay as they are. Another option is to pack the IDs, bases and factors into parallel arrays and loop over them. That would hide which public field pairs with which tier behind array positions, so seven explicit calls read better. StopMoney could use the same kind of loop, but it is already plain and I leave it alone.

The level goes into a float local. The Gift line assigns GetLevel times 0.375f to a float, so GetLevel probably returns an int or a float, and either converts implicitly. For whole-number levels, Mathf.Max on floats gives the same values as the old int overloads. A factor of 0f means "no division", which matches tiers 4 to 7 exactly. A zero level still makes GetBonusPriority return 0, so unbought money tiers keep weight 0. The call order stays Money1 through Money7 and then Fist, and the final UpdateBonusList runs as before.

Two examples, with BonusScale 0.25 and money level 4. For Money2 the old code computes (1 + 3 × 0.25) × 5 = 8.75, which is under the cap, then divides by 4 × 0.4 = 1.6 to give 5.46875. The helper with offset 1 and factor 0.4f produces the same 5.46875. For Money4 the old code gives (1 + 1 × 0.25) × 1.6 = 2.0 with no division, and the helper with offset 3 and factor 0f also returns 2.0. At money level 0, every tier is 0 under both versions.

A test should pin down these values. It should compare GetPriority for Money1ID through Money7ID against the hand-computed figures at money levels 0, 1, 4 and 7 for a fixed BonusScale. Those levels cover the cap, the floor at zero and the divided tiers.

@@ -256,29 +256,14 @@
 		ChangePriority(instance.ArrowsID, 
 		               GetBonusPriority(instance.ArrowsBasePriority, LevelManager.GetLevel(BonusType.Arrows)));
 	
-		ChangePriority(instance.Money1ID, 
-		               Mathf.Min(GetBonusPriority(instance.Money1BasePriority, LevelManager.GetLevel(BonusType.Money)), 10f) / 
-		               (Mathf.Max(LevelManager.GetLevel(BonusType.Money), 1) * 0.6f));
-		
-		ChangePriority(instance.Money2ID,
-		               Mathf.Min(GetBonusPriority(instance.Money2BasePriority, Mathf.Max(LevelManager.GetLevel(BonusType.Money) - 1, 0)), 10f) /
-		               (Mathf.Max(LevelManager.GetLevel(BonusType.Money), 1) * 0.4f));
-		
-		ChangePriority(instance.Money3ID,
-		               Mathf.Min(GetBonusPriority(instance.Money3BasePriority, Mathf.Max(LevelManager.GetLevel(BonusType.Money) - 2, 0)), 10f) /
-		               (Mathf.Max(LevelManager.GetLevel(BonusType.Money), 1) * 0.15f));
-		
-		ChangePriority(instance.Money4ID,
-		               Mathf.Min(GetBonusPriority(instance.Money4BasePriority, Mathf.Max(LevelManager.GetLevel(BonusType.Money) - 3, 0)), 10f));
-		
-		ChangePriority(instance.Money5ID,
-		               Mathf.Min(GetBonusPriority(instance.Money5BasePriority, Mathf.Max(LevelManager.GetLevel(BonusType.Money) - 4, 0)), 10f));
-		
-		ChangePriority(instance.Money6ID,
-		               Mathf.Min(GetBonusPriority(instance.Money6BasePriority, Mathf.Max(LevelManager.GetLevel(BonusType.Money) - 5, 0)), 10f));
-		
-		ChangePriority(instance.Money7ID,
-		               Mathf.Min(GetBonusPriority(instance.Money7BasePriority, Mathf.Max(LevelManager.GetLevel(BonusType.Money) - 6, 0)), 10f));
+		float moneyLevel = LevelManager.GetLevel(BonusType.Money);
+		ChangePriority(instance.Money1ID, GetMoneyPriority(instance.Money1BasePriority, moneyLevel, 0, 0.6f));
+		ChangePriority(instance.Money2ID, GetMoneyPriority(instance.Money2BasePriority, moneyLevel, 1, 0.4f));
+		ChangePriority(instance.Money3ID, GetMoneyPriority(instance.Money3BasePriority, moneyLevel, 2, 0.15f));
+		ChangePriority(instance.Money4ID, GetMoneyPriority(instance.Money4BasePriority, moneyLevel, 3, 0f));
+		ChangePriority(instance.Money5ID, GetMoneyPriority(instance.Money5BasePriority, moneyLevel, 4, 0f));
+		ChangePriority(instance.Money6ID, GetMoneyPriority(instance.Money6BasePriority, moneyLevel, 5, 0f));
+		ChangePriority(instance.Money7ID, GetMoneyPriority(instance.Money7BasePriority, moneyLevel, 6, 0f));
 	
 		ChangePriority(instance.FistID, 
 		               GetBonusPriority(instance.FistBasePriority, LevelManager.GetLevel(BonusType.Fist)));
@@ -330,4 +315,19 @@
 		if(level == 0f) return 0f;
 		return (1f + level * GameManager.BonusScale) * basePriority;
 	}
+
+	/// <summary>
+	/// Weight of one money tier: the money level minus the tier offset, floored at 0, goes through
+	/// GetBonusPriority and is capped at 10. A levelFactor above 0 further divides the result by
+	/// the money level (at least 1) times levelFactor.
+	/// </summary>
+	private static float GetMoneyPriority(float basePriority, float moneyLevel, int tierOffset, float levelFactor)
+	{
+		float priority = Mathf.Min(GetBonusPriority(basePriority, Mathf.Max(moneyLevel - tierOffset, 0f)), 10f);
+		if(levelFactor > 0f)
+		{
+			priority /= Mathf.Max(moneyLevel, 1f) * levelFactor;
+		}
+		return priority;
+	}
 }
